The clipping rectangle reaches the shaders through two separate pairs of calls, one in each way of setting the rectangle. Each pair builds the same vector twice and names the shader property twice. The aim is a single path that keeps both materials in step, so future fixes apply to both.

Today the rectangle is set in two ways. The fixed-number SetRectParamaters works out four shader values. SetShaderparameters does the same, either from a camera or from screen pixels. Both then write them with the same two lines. Each line builds a fresh Vector4 from shaderParamX, shaderParamY, shaderParamW and shaderParamH and writes it to "_MaskAreaXYWH", one on ImageMaterial and one on FontMaterial. That gives four copies of the property name and four constructions of the same vector. A change to one call, such as a renamed property or a rescaled value, can miss its twin, and then images and text clip differently.

I want one private method that takes the four values, builds the Vector4 once and writes it to both materials. Both rectangle paths then call it. I am not folding the whole calculation into one method. The two paths compute their values in different units: the fixed overload divides by 720 and 1280, while the overlay branch works from the screen size and lossyScale. Only the final write is truly shared. The mask texture is also pushed to both materials in several spots, but that is a separate concern, and this change stays with the mask area.

Behaviour does not change. Before and after, the same vector lands on both materials. If the materials do not exist yet because neither Start nor Init has run, the write still fails with a null reference, just as it does now; it only fails inside the new method. SetShaderparameters still returns early when the RectTransform is null, so the mask area stays as it was. LateUpdate calls SetShaderparameters, so following keeps working through the same method. The comments around these lines stay true.

As an example, the fixed overload with (0, 100, 720, 10) gives (0, 0.078125, 1, 128) on ImageMaterial, and the same vector on FontMaterial. That holds before and after. A test should check that both materials report the same "_MaskAreaXYWH" after the fixed-number overload and after the GameObject overload.

@@ -113,8 +113,7 @@
 			float shaderParamW      = (720f / w);
 			float shaderParamH      = (1280f / h);
 
-			ImageMaterial.SetVector("_MaskAreaXYWH", new Vector4(shaderParamX, shaderParamY, shaderParamW, shaderParamH));
-			FontMaterial.SetVector("_MaskAreaXYWH", new Vector4(shaderParamX, shaderParamY, shaderParamW, shaderParamH));
+			ApplyMaskArea(shaderParamX, shaderParamY, shaderParamW, shaderParamH);
 
 			if (createTex) {
 				// マスク作成
@@ -193,8 +192,17 @@
 			// overlay path, while width and height are always sizeDelta.
 			this.ClippingRect = new Rect(workX, workY, _trans.sizeDelta.x, _trans.sizeDelta.y);
 
-			ImageMaterial.SetVector("_MaskAreaXYWH", new Vector4(shaderParamX, shaderParamY, shaderParamW, shaderParamH));
-			FontMaterial.SetVector("_MaskAreaXYWH", new Vector4(shaderParamX, shaderParamY, shaderParamW, shaderParamH));
+			ApplyMaskArea(shaderParamX, shaderParamY, shaderParamW, shaderParamH);
+		}
+
+		/// <summary>
+		/// Writes the mask area to both materials so that images and text always clip the same way.
+		/// </summary>
+		private void ApplyMaskArea(float x, float y, float w, float h)
+		{
+			Vector4 maskArea = new Vector4(x, y, w, h);
+			ImageMaterial.SetVector("_MaskAreaXYWH", maskArea);
+			FontMaterial.SetVector("_MaskAreaXYWH", maskArea);
 		}
 
 		//マテリアル設定
